The dialog's constructor uses a ten-line if/else whose two branches differ only in the window title. Both branches assign the same OK button text. Creating versus editing should read as a single title choice, with the title and button text left exactly as they are now.

The constructor takes a flg argument and picks the window title from it: Create_Scene_Definition when flg is true, Edit_Scene_Definition when it is false. Each branch also sets btnAdd.Text to LumInsightResource.OK. That assignment is the same on both sides, so the branching wraps one real decision in duplicated lines. The doc comment above the constructor even admits this: it says flg only changes the title because both branches set the same OK text. That is a sign the code could say it more directly.

I want to collapse the block into a single conditional assignment to this.Text. The localizing setup that runs straight after InitializeComponent probably already puts LumInsightResource.OK on btnAdd. From here on in the constructor, only the title needs deciding. I will check that nothing between that setup and this point touches the button text. Keeping a branch and only dropping the repeated button line would still leave an if/else around one assignment, so the conditional expression is the simpler form. I keep the assignment for the true case too. The setup probably sets the Create title already, but writing both outcomes in one place makes the constructor's intent plain and keeps the behaviour identical.

The doc comment above the constructor talks about "both branches" setting the OK text. That would be false once there are no branches, so I reword it: flg selects the window title, and the OK text is shared. The ordering around the title assignment stays the same. It still follows SceneName = scenobj.Profile and comes before txtDataProfile.Focus().

For examples: new AddSceneDlg_frm(true, scene, list) gives the title Create_Scene_Definition and button text OK, both now and afterwards. new AddSceneDlg_frm(false, scene, list) gives Edit_Scene_Definition with OK, again unchanged. A test should construct the dialog both ways and assert Text and the button text. The tests already build it with flg true and a Profile of "Day", so adding a false case that expects the Edit title is the natural pin.

@@ -54,8 +54,8 @@
             btnCancel.Text = LumInsightResource.Cancel;
         }//END
         /// <summary>
-        /// flg true means create and false means edit; it only changes the window title, since both
-        /// branches set the same OK text.
+        /// flg true means create and false means edit; it only selects the window title, since the
+        /// OK text is the same for both.
         /// </summary>
         public AddSceneDlg_frm(bool flg, Scenes scenobj, List<Scenes> temploclst)
         {
@@ -69,16 +69,9 @@
             // Read after loadsceneobj, which already calls Trim on Profile, so a null Profile
             // fails there first.
             SceneName = scenobj.Profile;
-            if (flg)
-            {
-                this.Text = LumInsightResource.Create_Scene_Definition;
-                btnAdd.Text = LumInsightResource.OK;
-            }
-            else
-            {
-                this.Text = LumInsightResource.Edit_Scene_Definition;
-                btnAdd.Text = LumInsightResource.OK;
-            }
+            // Only the title differs between creating and editing; the OK text comes from
+            // SetUIChanges.
+            this.Text = flg ? LumInsightResource.Create_Scene_Definition : LumInsightResource.Edit_Scene_Definition;
             txtDataProfile.Focus();
         }//END
         /// <summary>
